The wire code in ChannelAttributes spells out every 4-byte slot by hand. The same four-byte nonzero test is repeated for each of the three flags when a frame is read. Packing repeats runs of four byte assignments for the size header, the level and each flag, and the header and the level do not even use the same masking. This makes it easy to slip when a field is added or reordered. Please make the flag reading and the packing state each slot rule once. The bytes on the wire, the accepted frames and the public members must stay exactly as they are.

The layout handled here is simple: everything is a 4-byte slot. Only the comments say so, though. In the read path, audioOn, mute and invert are each assigned from the same expression, which checks the bytes at __frameIndex, plus 1, plus 2 and plus 3 against zero and joins them with ||. Only the target field differs, yet each copy takes four lines and has to be compared byte by byte to be sure it matches the others.

The write path is worse. The private PackWireBytes is a run of twenty assignments to __destination[__index++], four for the size, four for the level and twelve for the flags. A dropped or doubled line in such a run would shift every later slot and still compile. The two numeric slots also disagree in style: the size shifts its top byte down with no mask, while the level masks with unchecked((int)(0xff000000)), which needs its own comment about sign extension to be readable.

There are really two rules to name. One is how a flag is recognised on the way in: any nonzero byte in the slot makes it true. The other is how a value goes out: most significant byte first, with the index moved on by four. A flag on the way out is not a third rule, because it is just the number 1 or 0 in a slot. So I want one small static helper for reading a flag and one for writing a slot, with flags passed to the writer as 1u or 0u.

For reading, I keep the four comparisons joined by || inside the helper instead of assembling a number and testing it against zero. For a complete slot the answer is the same either way, but the present expression stops at the first nonzero byte, and keeping that form means the array is touched in exactly the same order as today. It also keeps the leniency obvious: the comment after the AudioOn read already says that 00 00 01 00 counts as true, and that sentence stays correct.

For writing, BinaryPrimitives from the standard library is the obvious alternative. I decide against it because it works on spans, so each slot would need slicing plus a separate index step, and a destination that is too short would fail with a different exception type than the plain array indexer gives. The helper takes __index by ref and increments it per byte, just as the present lines do, so a short destination still fails at the same byte with the same index value. Doing it by hand costs four lines, once.

A worked example for packing: audioOn true, level 300, mute and invert false, with a size of 20. The present lines write 00 00 00 14, then 00 00 00 01, then 00 00 01 2C, then two slots of 00 00 00 00. With the helper, the size goes in as 20, the first flag as 1u, the level as 300 and the last two as 0u, and the same twenty bytes come out in the same order, with __index twenty further on.

The level is the case worth checking closely, since its masking changes form. Take 0xFF000001. Today the uint is combined with a negative int, so the arithmetic widens to long; the mask leaves 0xFF000000 and the shift gives FF. In the helper the value is a uint and the literal 0xff000000 is a uint too, so nothing is sign-extended and the shift brings in zeros, which again gives FF. The slot is FF 00 00 01 both ways. The comment about the sign-extended mask would no longer describe anything, so it goes, and the byte order is stated on the helper instead.

The size is an int and has to be cast to uint for the helper. It comes from WireByteSize in the overload just above, and the example comment gives it as 00 00 00 14, so the cast never meets a negative number there. I mask every byte in the helper, including the top one, so each cast to byte only ever sees a value that fits.

On the read side, a mute slot of 00 00 01 00 makes the present expression true at its third byte, and the helper returns true at the same byte. A slot of four zeros is false in both. The checks on __indexLimit around each field and the steps of __frameIndex stay where they are. The helper only answers for one slot and does not move the index, so the question of how short frames are treated is not touched.

A test should pin the packed bytes literally and not rely only on a round trip, since a round trip would pass if both sides drifted together. I would use one object with audioOn and invert true and level 0x01020304, matching the example comment in the packing code, plus one with a level above 0x7FFFFFFF. For reading, each flag should be fed a slot with a single nonzero byte in each of the four positions, and one all-zero slot. Packing at a nonzero __index should also show that the index advances by twenty.

@@ -134,10 +134,7 @@
                     else
                     {
                         // bool : label : AudioOn
-                        this.audioOn = ((__wireBytes[(__frameIndex)] != 0) 
-                            || (__wireBytes[1+(__frameIndex)] != 0) 
-                            || (__wireBytes[2+(__frameIndex)] != 0) 
-                            || (__wireBytes[3+(__frameIndex)] != 0));
+                        this.audioOn = UnpackFlagSlot(__wireBytes, __frameIndex);
                         // The flag just read is true if any of its four bytes is nonzero, so 00 00
                         // 01 00 reads as true even though packing only ever sets the last byte.
                         __frameIndex = __frameIndex + 4;
@@ -162,10 +159,7 @@
                             else
                             {
                                 // bool : label : Mute
-                                this.mute = ((__wireBytes[(__frameIndex)] != 0) 
-                                    || (__wireBytes[1+(__frameIndex)] != 0) 
-                                    || (__wireBytes[2+(__frameIndex)] != 0) 
-                                    || (__wireBytes[3+(__frameIndex)] != 0));
+                                this.mute = UnpackFlagSlot(__wireBytes, __frameIndex);
                                 __frameIndex = __frameIndex + 4;
                                 if (__frameIndex + 4 > __indexLimit)
                                 {
@@ -174,10 +168,7 @@
                                 else
                                 {
                                     // bool : label : Invert
-                                    this.invert = ((__wireBytes[(__frameIndex)] != 0) 
-                                        || (__wireBytes[1+(__frameIndex)] != 0) 
-                                        || (__wireBytes[2+(__frameIndex)] != 0) 
-                                        || (__wireBytes[3+(__frameIndex)] != 0));
+                                    this.invert = UnpackFlagSlot(__wireBytes, __frameIndex);
                                     __frameIndex = __frameIndex + 4;
                                 }
                             }
@@ -221,37 +212,43 @@
             this.PackWireBytes(__destination, ref __index, this.WireByteSize);
         }
 
+        /// <summary>
+        /// Reads the 4-byte flag slot at __frameIndex; any nonzero byte makes the flag true.
+        /// </summary>
+        private static bool UnpackFlagSlot(byte[] __wireBytes, int __frameIndex)
+        {
+            return (__wireBytes[__frameIndex] != 0)
+                || (__wireBytes[1+__frameIndex] != 0)
+                || (__wireBytes[2+__frameIndex] != 0)
+                || (__wireBytes[3+__frameIndex] != 0);
+        }
+
+        /// <summary>
+        /// Writes one 4-byte slot at __index, most significant byte first, and advances __index
+        /// past it.
+        /// </summary>
+        private static void PackSlot(byte[] __destination, ref int __index, uint __value)
+        {
+            __destination[__index++] = (byte)((__value & 0xff000000) >> 24);
+            __destination[__index++] = (byte)((__value & 0x00ff0000) >> 16);
+            __destination[__index++] = (byte)((__value & 0x0000ff00) >> 8);
+            __destination[__index++] = (byte)(__value & 0x000000ff);
+        }
+
         // == BOA : pack ================
         private void PackWireBytes(byte[] __destination, 
             ref int __index, int __structSize)
         {
             // 4 byte frame size
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)((__structSize & 0x00ff0000) >> 16);
-            __destination[__index++] = (byte)((__structSize & 0x0000ff00) >> 8);
-            __destination[__index++] = (byte)(__structSize & 0x000000ff);
+            PackSlot(__destination, ref __index, (uint)__structSize);
 
             // Example: audioOn true, level 0x01020304, mute false and invert true pack as 00 00 00
             // 14 | 00 00 00 01 | 01 02 03 04 | 00 00 00 00 | 00 00 00 01; each flag fills a whole
             // 4-byte slot with its value in the last byte.
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(this.audioOn ? 1 : 0);
-            // Masking with the sign-extended 0xff000000 and shifting by 24 leaves the top byte, so
-            // the level goes out most significant byte first.
-            __destination[__index++] = (byte)((this.scaledFactorLevel & unchecked((int)(0xff000000))) >> 24);
-            __destination[__index++] = (byte)((this.scaledFactorLevel & 0x00ff0000) >> 16);
-            __destination[__index++] = (byte)((this.scaledFactorLevel & 0x0000ff00) >> 8);
-            __destination[__index++] = (byte)(this.scaledFactorLevel & 0x000000ff);
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(this.mute ? 1 : 0);
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(0);
-            __destination[__index++] = (byte)(this.invert ? 1 : 0);
+            PackSlot(__destination, ref __index, this.audioOn ? 1u : 0u);
+            PackSlot(__destination, ref __index, this.scaledFactorLevel);
+            PackSlot(__destination, ref __index, this.mute ? 1u : 0u);
+            PackSlot(__destination, ref __index, this.invert ? 1u : 0u);
         }
 
         // --- IBAJsonClass Methods ---
